The controls panel gives no sign when it is set up badly. A button that is not assigned is skipped in silence, a stored choice that no button can show leaves its pair unmarked, and a click leaves no trace of what was passed on. Please make the console log show all three: a warning for a half-assigned pair, a plain note for a pair left out entirely, a warning each time the panel appears with a stored choice it cannot mark, and a line for each choice sent. Marking and the values sent must stay as they are.

The panel holds two pairs of toggle buttons, and its header comment says that any button left unassigned is skipped. That tolerance is useful, but it is also completely quiet. If someone forgets to assign JoystickButton in the inspector, the listener is never bound, the mark is never set, and nothing anywhere says so. The panel simply has a dead or missing button, and whoever investigates has to work back from the symptom to an empty field.

The second quiet spot is in OnEnable. Each button that exists gets Selected from a comparison with the value stored on Account, such as MovementControls against ThrottleType.Joystick. If the stored value belongs to a button that is not assigned, or to neither of the two constants, every comparison that runs gives false. The pair then comes up with nothing marked, and that looks the same as a marking bug. The one fact that would separate the cases, the stored value, is never written out.

The third is the click path. OnMovementControls and OnRotateControls re-mark their pair and then hand a bare integer to EventManager. When a player's choice seems not to take effect, the first question is whether the panel sent it at all and with which number. A line just before each call answers that, with both the enum name and the integer. I want it before the call rather than after, so that it precedes whatever the listeners log and still appears if one of them throws.

For missing buttons I have to decide how loud to be. The obvious option is an else branch on every null check with a warning in each, but that treats all gaps alike. A panel with only one pair is a legitimate use: BattleTests adds a ControlsUI, assigns just TiltButton and TouchButton, and clicks Tilt. Warning twice about the movement buttons there would be noise. A half-assigned pair is different, because the player can pick one scheme and then has no way to pick the other from this panel. So I judge the pair as a whole: a complete pair says nothing, an absent pair gets an ordinary note, and a half pair gets a warning that names the empty field.

That check belongs at the end of Awake, next to the binding it explains, since a button that is null there never gets its listener. It also means the message comes once per object instead of on every showing. Both pairs need the same logic, so a small private helper takes the two buttons, their field names and a word for the pair. I pass the field names as plain strings, because I do not know which language version the project is built with and the file's style is conservative.

The stored-choice check belongs in OnEnable, after each pair is marked, because the stored value can differ from one showing to the next. I work out whether anything is marked from the same conditions that set the marks, rather than reading Selected back from the buttons. These lines only ever assign Selected, and I would rather not assume what its getter returns. A warning repeated on each showing is acceptable, since the panel really is wrong each time.

There is an access detail to respect. Today the Account singleton is reached only inside a check that a button exists, so a panel with no buttons never touches it. I keep that property by wrapping each new check in a test that at least one button of the pair is assigned. This also stops an absent pair from being reported a second time as unmarked. When the test passes, one of the marking lines has already read the same property, so the extra read brings in no new dependency.

Take a panel with PaddelsButton assigned, JoystickButton empty, and Joystick stored. Under the present lines PaddelsButton.Selected becomes false, nothing else happens for the pair, and the log stays empty. Under the new lines the marks are identical, but Awake warns that JoystickButton is not assigned and the movement pair is incomplete, and OnEnable warns that the stored movement choice Joystick, with its integer in brackets, has no button to mark. If the stored value is Paddels instead, only the Awake warning appears.

Now take the panel with only the rotation pair, and a click on Tilt. Today TiltButton.Selected becomes true, TouchButton.Selected becomes false, and SetCameraControl receives the integer for Tilt. All of that stays. The log gains one note that no movement buttons are assigned and one line saying that rotation choice Tilt is being passed on. OnEnable stays silent about movement, and also about rotation as long as the stored value is Tilt or Touch.

I use warnings and never errors on purpose. Unity's test runner fails a test on an unexpected error log but not on a warning, and nothing here stops the panel from working with the buttons it has. Every message starts with the object's name and passes the component as context, so clicking it in the editor leads to the right panel. The header comment should mention the logging too, since it currently describes the skipping as the whole story.

Tests should pin down the distinctions more than the wording. A half-assigned pair should give exactly one warning from Awake naming the empty field, an absent pair should give no warning, and a full pair with a known stored value should say nothing when shown. A stored value whose button is missing should warn on each enable, and a click should log the choice while the marks and the integer sent remain the same. The button fields have to be set before Awake runs, so such a test probably needs to build the panel inactive and activate it afterwards.

@@ -2,7 +2,8 @@
  * Lets the player pick one movement scheme and one camera-rotation scheme from two pairs of toggle
  * buttons. Awake binds each button to a handler with a fixed enum value. OnEnable marks the
  * buttons that match the choices stored on the Account singleton. Each click re-marks its pair and
- * passes the choice on through EventManager. Any button left unassigned is skipped.
+ * passes the choice on through EventManager. Any button left unassigned is skipped. The console log
+ * tells of incomplete pairs, stored choices that no button can show, and every choice passed on.
  */
 using UnityEngine;
 using WelbeVel;
@@ -40,6 +41,9 @@
         {
             TouchButton.onClick.AddListener(delegate { OnRotateControls(ControlType.Touch); });
         }
+
+        LogPairWiring("movement", PaddelsButton, "PaddelsButton", JoystickButton, "JoystickButton");
+        LogPairWiring("rotation", TiltButton, "TiltButton", TouchButton, "TouchButton");
     }
 
 
@@ -59,6 +63,19 @@
             JoystickButton.Selected = (Singleton<Account>.Instance.MovementControls == ThrottleType.Joystick);
         }
 
+        // A pair that is left out entirely has nothing to mark, so Account is not read for it.
+        if (PaddelsButton != null || JoystickButton != null)
+        {
+            var stored = Singleton<Account>.Instance.MovementControls;
+            bool marked = (PaddelsButton != null && stored == ThrottleType.Paddels)
+                || (JoystickButton != null && stored == ThrottleType.Joystick);
+
+            if (!marked)
+            {
+                Debug.LogWarningFormat(this, "{0}: stored movement choice {1} ({2}) has no button to mark.", name, stored, (int) stored);
+            }
+        }
+
         if (TiltButton != null)
         {
             TiltButton.Selected = (Singleton<Account>.Instance.RotateControls == ControlType.Tilt);
@@ -67,6 +84,18 @@
         if (TouchButton != null)
         {
             TouchButton.Selected = (Singleton<Account>.Instance.RotateControls == ControlType.Touch);
+        }
+
+        if (TiltButton != null || TouchButton != null)
+        {
+            var stored = Singleton<Account>.Instance.RotateControls;
+            bool marked = (TiltButton != null && stored == ControlType.Tilt)
+                || (TouchButton != null && stored == ControlType.Touch);
+
+            if (!marked)
+            {
+                Debug.LogWarningFormat(this, "{0}: stored rotation choice {1} ({2}) has no button to mark.", name, stored, (int) stored);
+            }
         }
     }
 
@@ -86,6 +115,8 @@
             JoystickButton.Selected = throttleType == ThrottleType.Joystick;
         }
 
+        // Logged before the call, so the line comes ahead of anything the listeners log.
+        Debug.LogFormat(this, "{0}: passing on movement choice {1} ({2}).", name, throttleType, (int) throttleType);
         EventManager.SetMovementControl((int) throttleType);
     }
 
@@ -101,6 +132,28 @@
             TouchButton.Selected = rotateControls == ControlType.Touch;
         }
 
+        Debug.LogFormat(this, "{0}: passing on rotation choice {1} ({2}).", name, rotateControls, (int) rotateControls);
         EventManager.SetCameraControl((int) rotateControls);
     }
+
+    /// <summary>
+    /// A pair with no button at all is taken as left out on purpose and only noted. A pair with one
+    /// button gets a warning, because the player can then pick that scheme but not the other one.
+    /// </summary>
+    private void LogPairWiring(string pair, UIButton first, string firstField, UIButton second, string secondField)
+    {
+        if (first != null && second != null)
+        {
+            return;
+        }
+
+        if (first == null && second == null)
+        {
+            Debug.LogFormat(this, "{0}: no {1} buttons are assigned, the pair is left out.", name, pair);
+            return;
+        }
+
+        string missingField = first == null ? firstField : secondField;
+        Debug.LogWarningFormat(this, "{0}: {1} is not assigned, the {2} pair is incomplete.", name, missingField, pair);
+    }
 }
